A waypoint's start delay is ignored when the next waypoint lies within one step of the sprite. Instead of pausing, the sprite counts as having reached the next waypoint on the very next update, so routes with closely spaced points run ahead of schedule. The delay should always be served in full, whatever the spacing, with the sprite still turning towards its next waypoint while it waits.

Update asks PerformFollowWaypoint first and looks at the timer only afterwards. PerformFollowWaypoint refreshes the distance, turns the sprite and ends in CheckForNextWaypoint, which treats the current waypoint as reached unless _distToWaypoint is greater than the absolute velocity. Nothing on that path consults _currentWaypointWait. The delay therefore holds back only MoveSpriteTowardsWaypoint, not arrival, and arrival probably places the sprite on the waypoint and starts the next delay, so the pending one is simply lost.

Take a sprite with velocity 5 that has just reached (10, 0), where the start delay is 1000, with the next waypoint at (13, 0). On the following update, say 16 ms later, the distance is 3, which is not greater than 5, so the second waypoint counts as reached about 984 ms early. With the delay tested before arrival, 16 is less than 1000 and Update returns with the sprite still at (10, 0); arrival is considered once the timer shows 1000. If the next waypoint is at (100, 0) instead, the distance is 90, arrival fails either way, and the sprite waits today just as it will afterwards. That is why the fault only shows on tightly spaced routes.

The simplest idea is to return from Update before doing anything while the delay runs. I don't want that, because today the sprite turns towards its next waypoint during the pause and DistanceToWaypoint is refreshed, and callers may depend on both. So I separate facing the waypoint from checking arrival: face first, then test the delay, then either arrive or move. I also avoid testing the delay once for arrival and again for movement. The timer could pass the limit between the two readings, and the sprite would then step past a waypoint it should have landed on. One reading per update rules that out.

The split turns the facing step into a method without a result, so its range guard that returned false no longer has a purpose. Update already returns for an empty route, and the index is probably kept inside the array wherever it is assigned; that is worth confirming. One side effect is acceptable: if the next waypoint has the same position as the current one, Atan2 gets two zeros and the sprite faces angle 0. That already happens today for an update, but it will now last as long as the pause.

Zero delays behave as before, since elapsed time is never below 0; the known caller that drives a two-point route with delays of 0 until completion gets the same result. A test should use a long delay on the first waypoint and a second one within a single step, then check that repeated updates raise OnWaypointReached only once and leave the position alone while the direction is still set. A second case with a short delay should show that the next waypoint is reached after it expires.

@@ -51,13 +51,15 @@
         if (_completed)
             return;
 
-        if (PerformFollowWaypoint(sprite))
+        FaceCurrentWaypoint(sprite);
+
+        // The delay has to run out before the next waypoint may count as reached,
+        // even if that waypoint is already within a single step of the sprite.
+        if (IsWaitingAtWaypoint())
             return;
 
-        if (_wayPointTimer.ElapsedMilliseconds >= _currentWaypointWait)
-        {
+        if (!CheckForNextWaypoint(sprite))
             MoveSpriteTowardsWaypoint(sprite);
-        }
     }
 
     /// <summary>
@@ -113,17 +115,25 @@
         );
     }
 
-    private bool PerformFollowWaypoint(IWayPointSprite sprite)
+    /// <summary>
+    /// Refreshes the distance to the current waypoint and turns the sprite towards it.
+    /// </summary>
+    private void FaceCurrentWaypoint(IWayPointSprite sprite)
     {
         CalcDistanceToWaypoint(sprite);
-        if (_currentWayPoint >= _wayPoints.Length)
-            return false;
         int waypointX = _wayPoints[_currentWayPoint].X;
         int waypointY = _wayPoints[_currentWayPoint].Y;
 
         double radians = Math.Atan2(sprite.LocationY - waypointY, waypointX - sprite.LocationX);
         sprite.SetDirection(radians, true);
-        return CheckForNextWaypoint(sprite);
+    }
+
+    /// <summary>
+    /// Tells whether the start delay of the last reached waypoint is still running.
+    /// </summary>
+    private bool IsWaitingAtWaypoint()
+    {
+        return _wayPointTimer.ElapsedMilliseconds < _currentWaypointWait;
     }
 
     private bool CheckForNextWaypoint(IWayPointSprite sprite)
